Restart, leave-game, next-level and start-game requests are all carried out only once the loading screen calls back, and nothing stops another request from arriving during that wait. A double click on restart asks for the scene load and the game entry twice, and a second start request replaces the settings the first one is about to use.

While one switch between menu and game is waiting, further requests should be ignored and leave no state behind. Other UI code should be able to ask whether a switch is waiting, so that it can disable its buttons.

Every route between menu and game here has the same two-step shape: the handler does some work at once, then passes a callback to ShowLoadingScreen, and the actual GoToState call happens inside that callback. Between those two steps the controller keeps no record that a switch has been accepted. Any button that still responds in that window can start a second one, and the handlers treat it exactly like the first.

The start request shows the damage most clearly. HandleSinglePlayerGameRequested writes m_GameState.GameSettings before it asks for the loading screen. Suppose settings A arrive, then settings B before the first callback has run. Today GameSettings already holds B when A's callback enters EGameState.Game, and B's callback then calls GoToState(EGameState.Game, true) again, assuming the loading screen honours both callbacks. With the new check, B returns before it touches GameSettings, so the game is entered once, with A. That turns last-wins into first-wins, which I think is right, because the first request is the one the player has already seen accepted.

Restart followed by leave is the other case worth tracing. Today the restart tears down the inputs and queues a LoadScene plus a game entry; leaving then tears the inputs down again and queues a switch to EGameState.MainMenu. Both callbacks are outstanding, and the result depends on how the loading screen orders them. Under the new lines the restart sets IsStateSwitchPending to true, BackToMenuFromGame finds it true and returns, and only the restart happens. The player can still leave once that switch has run.

The check has to sit at the top of each handler and not only around the loading screen call. If I refused the request just at that call, the handler would already have destroyed the inputs, replaced the settings or set menu entry flags. HandleNextLevelRequest needs its own check for the same reason: it sets m_LevelSwitchInProgress and its companions before handing over to BackToMenuFromGame, so relying on the check inside that method would leave those flags set for a switch that never takes place.

Setting and clearing the marker goes into one private helper, SwitchBehindLoadingScreen, which the three places that talk to the loading screen now use. I could set and clear it by hand in each handler, but then a forgotten clear in one of them would block all later requests. Disabling buttons in each panel is the other option, and it would spread one rule over several classes while BackToMenuFromGame, being public, stayed open to any caller. A public getter with a private setter lets panels grey out their buttons without being able to alter the state.

The order inside the callback matters. The next-level route goes back to the menu with m_StartOnNextCampaignLevel left set for menu code to read, so the menu probably raises a start request of its own, perhaps while it is still being entered. If the marker were cleared only after GoToState, that request would be dropped and the next level would never start. So the helper clears it first and runs the switch afterwards. It also sets the marker before calling ShowLoadingScreen, which keeps things correct if the callback happens to run immediately.

The design does depend on the loading screen always running its callback. If it ever discards one, the marker stays true and every later request is ignored, where today a second click could get through. That still has to be checked in the loading screen code. Callers of BackToMenuFromGame will notice that a call made during a wait now does nothing. The other uses I know of, such as GameInitializer assigning StartingState and TurnStateView testing that the singleton exists, do not touch these handlers.

A test should hold back the loading screen callback, send two start requests with different settings, and expect one game entry with the first settings. It should also send a next-level request during a wait and confirm that m_LevelSwitchInProgress and m_StartOnNextCampaignLevel stay false. Finally, it should raise a start request from within the menu's entry and see it accepted, since that pins the clearing order.

@@ -4,7 +4,8 @@
  * enters StartingState. Results panels and the leave-game panel hook their restart and next-level
  * events in through the Inject methods. Each handler sets either the next GameState settings or
  * the main menu's entry flags, then switches state inside the callback passed to
- * ShowLoadingScreen. The campaign and tutorial flags are read on the way back to the menu and
+ * ShowLoadingScreen. A request that arrives while that callback is still outstanding is ignored.
+ * The campaign and tutorial flags are read on the way back to the menu and
  * reset there.
  */
 namespace Zalronex.HexTactics.View
@@ -38,6 +39,12 @@
         public bool m_LevelSwitchInProgress;
         public bool m_GamePaused;
 
+        /// <summary>
+        /// True from the moment a state switch is accepted until its loading screen callback runs.
+        /// Further requests are ignored while it is set.
+        /// </summary>
+        public bool IsStateSwitchPending { get; private set; }
+
         public MainMenu_SinglePlayerState.ESingleMode m_CampaignDifficultySetting;
 
         public BaseStateMachine<EGameState> GameStateMachine { get; private set; }
@@ -101,6 +108,12 @@
         // -----------------------------------------------------------------
         private void HandleNextLevelRequest (GameRunnerSettings gameSettings)
         {
+            // Checked before any flag is set, so an ignored request leaves none of them behind.
+            if (IsStateSwitchPending)
+            {
+                return;
+            }
+
             // Sets the flags and then reuses BackToMenuFromGame. m_GoToSinglePlayerOnEnter makes
             // the menu open on the campaign page, and m_StartOnNextCampaignLevel is left set for
             // menu code to read.
@@ -113,11 +126,16 @@
         // -----------------------------------------------------------------
         private void HandleRestartRequest (GameRunnerSettings gameSettings)
         {
+            if (IsStateSwitchPending)
+            {
+                return;
+            }
+
             // Inputs are torn down before the reload. GameState is then re-entered with the same
             // settings. The extra true arguments go to SceneManager.LoadScene and GoToState.
             Singleton<InputManager>.GetInstance().DestroyInputs();
 
-            HTUIManager.GetHTInstance().ShowLoadingScreen((p) =>{
+            SwitchBehindLoadingScreen(() =>{
                 Singleton<Zalronex.Core.SceneManager>.GetInstance().LoadScene(gameSettings.WorldName, null, true);
                 m_GameState.GameSettings = gameSettings;
                 GameStateMachine.GoToState (EGameState.Game, true);
@@ -126,20 +144,42 @@
 
         private void HandleSinglePlayerGameRequested(GameRunnerSettings gameSettings)
         {
+            if (IsStateSwitchPending)
+            {
+                return;
+            }
+
             // The settings are stored before the loading screen is requested, so GameState.OnEnter
             // finds them when the state switch runs.
             m_GameState.GameSettings = gameSettings;
+            SwitchBehindLoadingScreen(() =>
+            {
+                GameStateMachine.GoToState(EGameState.Game, true);
+            });
+
+        }
+
+
+
+        private void SwitchBehindLoadingScreen(System.Action switchState)
+        {
+            IsStateSwitchPending = true;
             HTUIManager.GetHTInstance().ShowLoadingScreen((p) =>
             {
-                GameStateMachine.GoToState(EGameState.Game, true);
-            });
-
-        }
-
-
+                // Cleared before the switch, so a request raised by the state being entered is
+                // still accepted.
+                IsStateSwitchPending = false;
+                switchState();
+            });
+        }
 
         public void BackToMenuFromGame()
         {
+            if (IsStateSwitchPending)
+            {
+                return;
+            }
+
             // Example: a campaign match sets the single-player flag, so MainMenuState opens the
             // campaign page. A non-campaign match sets the multiplayer flag, which opens world
             // choice. A tutorial sets neither flag, whatever m_IsCampaign holds, so the menu opens
@@ -155,7 +195,7 @@
 
             Singleton<InputManager>.GetInstance().DestroyInputs();
 
-            HTUIManager.GetHTInstance().ShowLoadingScreen((p) =>
+            SwitchBehindLoadingScreen(() =>
             {
                 GameStateMachine.GoToState(EGameState.MainMenu);
 
